When a citizen reaches its waypoint, the next one is drawn at random from the whole list, so it often picks the point it is already standing at. It then "reaches" it again at once and has to redraw. Scene authors also cannot make a citizen walk a fixed route, such as a patrol loop. Designers need a per-citizen option, set in the inspector or from code, to choose how the next waypoint is picked: at random as now, at random but never the same point twice in a row, or in list order, wrapping round. The default must keep today's behaviour.

Today GetNextWaypoint returns Vector3.zero for an empty list. Otherwise it calls Random.Range(0, Waypoints.Count) and returns that waypoint's position. Nothing remembers which index was chosen last. The comment in Update says as much: within Distance units a new random waypoint is picked, and it can be the same one again. With three waypoints, a citizen standing at index 2 draws 2 again a third of the time. That new target is already closer than Distance, so on the next frame Update logs "Reached destination" and draws again. The citizen just stalls there and never walks a route a designer could predict.

The wanted feature is a choice of selection strategy. The cleanest form is a small public enum nested in the class, WaypointOrder, with the values Any, NoRepeat and InOrder, and a public field Order that defaults to Any. Unity shows enums as a dropdown, so designers can set it per citizen. Code that adds the component, as the scenes setup does with AddComponent, can assign it too. I prefer one enum over two bools, such as "avoid repeat" and "sequential", because those two would clash when both were set. An enum makes the three modes mutually exclusive by construction.

To support both new modes I keep the last chosen index in a private _waypointIndex, starting at -1. GetNextWaypoint keeps its empty-list guard and its log line. Choosing the index moves into a helper, and GetNextWaypoint stores the result before it logs and returns the position. With Any, the helper still makes exactly the one Random.Range(0, count) call it makes now, so the default behaves exactly as before. Existing scenes and the tests keep the same outcome.

InOrder returns (_waypointIndex + 1) % count. From the initial -1 this gives 0, so the route starts at the first waypoint. The index plus one is never negative, so the modulo is always in range, even after a caller swaps in a shorter list. GameController assigns a fresh list, and the tests replace the list with a single point. For example, a stored index of 2 with a new one-element list gives 3 % 1 = 0.

NoRepeat draws Random.Range(0, count - 1) and shifts any draw at or above the previous index up by one. That gives a uniform pick among the other points with a single random call and no retry loop. Take three waypoints with previous index 0: a draw of 0 becomes 1 and a draw of 1 becomes 2. With previous index 2, draws 0 and 1 stay as they are. Without a guard, the shift is wrong in three cases. With no previous index yet, -1 would push every draw up and index 0 could never be chosen. With a stale index beyond a replaced list, the shift would skew the odds. With a single waypoint, there is no other point to choose. In all three cases the helper falls back to the plain random draw over the whole list.

One limitation is that the remembered value is a position in the list, not a Transform. If a caller replaces the list with different points, NoRepeat may avoid a new point that happens to share the old index, and InOrder carries on from that index. I think that is acceptable. It keeps the state trivial and never produces an out-of-range index. Tracking the Transform would need list searches on every pick to deal with missing entries.

Two comments become false and need updating. The header calls the waypoints random, and the Update comment says a repeat is always possible. The header should say the order comes from Order and is random by default. The Update comment should say that only the default Order can pick the same point again.

Tests should pin down several cases. With Order left alone, the agent's destination is still one of the waypoints, as the current assertions check. With InOrder and three waypoints, successive destinations run 0, 1, 2, 0. With NoRepeat and two waypoints, every new destination differs from the previous one. Setting Waypoints to a one-element list under each mode still yields that single point without an exception. The existing test that reassigns Waypoints to a single next point should pass unchanged in all modes.

@@ -1,6 +1,7 @@
 /*
- * Walks a citizen between random waypoints, using the NavMeshAgent only to steer while the
- * Animator's MoveSpeed drives the motion. Update turns the agent's desired velocity into turn and
+ * Walks a citizen between waypoints, picked at random unless Order asks for no repeats or a fixed
+ * sequence, using the NavMeshAgent only to steer while the Animator's MoveSpeed drives the
+ * motion. Update turns the agent's desired velocity into turn and
  * speed values, smooths them and rotates the rigidbody root, and trigger contacts pause walking.
  * Vector3.zero in _currentWaypoint means no target yet, and Update idles until one is set.
  */
@@ -15,6 +16,18 @@
     private NavMeshAgent _agent;
 
     public List<Transform> Waypoints;
+
+    public enum WaypointOrder
+    {
+        Any,
+        NoRepeat,
+        InOrder
+    }
+
+    // How the next waypoint is chosen once the current one is reached.
+    public WaypointOrder Order = WaypointOrder.Any;
+
+    private int _waypointIndex = -1;
 
 
     public bool IsDebug;
@@ -75,7 +88,8 @@
         {
             return;
         }
-        // Within Distance units a new random waypoint is picked, which can be the same one again.
+        // Within Distance units the next waypoint is picked as Order says; only the default Any
+        // can pick the same one again.
         if (Vector3.Distance(transform.position, _currentWaypoint) < Distance)
         {
             Log("Reached destination");
@@ -132,9 +146,27 @@
         {
             return Vector3.zero;
         }
-        int nextWaypoint = Random.Range(0, Waypoints.Count);
+        int nextWaypoint = PickWaypointIndex();
+        _waypointIndex = nextWaypoint;
         Log("Next waypoint is = " + nextWaypoint);
         return Waypoints[nextWaypoint].position;
+    }
+
+    private int PickWaypointIndex()
+    {
+        int count = Waypoints.Count;
+        if (Order == WaypointOrder.InOrder)
+        {
+            return (_waypointIndex + 1) % count;
+        }
+        // The previous index only counts while it still fits the list, which callers may replace.
+        bool hasPrevious = _waypointIndex >= 0 && _waypointIndex < count;
+        if (Order == WaypointOrder.NoRepeat && hasPrevious && count > 1)
+        {
+            int next = Random.Range(0, count - 1);
+            return next >= _waypointIndex ? next + 1 : next;
+        }
+        return Random.Range(0, count);
     }
 
     void OnTriggerExit(Collider other)
